Activities built on the shared base class put a toolbar in place as the action bar, but the toolbar gives no sign when the user is inside a stack of fragments. The only way back up the stack is the hardware or gesture back button. We want the toolbar to show an up arrow whenever more than one fragment is stacked and to hide it again when only one is left. Tapping the arrow should behave exactly like back. Screens that already manage the home button themselves need a way to keep doing so, and their existing setting must not be lost.

Today the base class inflates the layout in OnCreate and calls SetSupportActionBar(Toolbar), and nothing more is done with the action bar. The fragment back stack drives behaviour in two places only. OnFragmentChanging pops everything when the incoming fragment type carries ResetBackStackAttribute. OnBackPressed finishes the activity when BackStackEntryCount is at most one and otherwise defers to the base, which pops the top entry. Nothing ties the toolbar to that stack, so a user two fragments deep sees the same toolbar as on the root fragment and has no on-screen way back.

The wanted behaviour follows from the stack count. With a count greater than one there is something to go back to inside the activity, so the arrow should show. With a count of one or zero, back finishes the activity, and I do not want an arrow that closes the screen. That matches the existing threshold in OnBackPressed exactly: more than one means pop, anything else means finish.

To follow the count I subscribe to SupportFragmentManager.BackStackChanged in OnCreate, right after SetSupportActionBar, and unsubscribe in a new OnDestroy override before calling the base. I use the event rather than recomputing inside OnFragmentChanging. OnFragmentChanging runs before the transaction is committed, so the count there is stale, and it says nothing about pops caused by the back button. The event fires after every push and pop, including the PopBackStackImmediate that the reset attribute triggers.

The subscription alone misses one case. An activity recreated after a configuration change gets its back stack restored inside base.OnCreate, and no change event fires for that. So I also bring the arrow in line once from OnPostCreate. I choose OnPostCreate over the end of OnCreate on purpose. Subclasses such as the ones deriving from BaseActivity call base.OnCreate(bundle) and then carry on configuring themselves. By OnPostCreate they are done, so whatever home-as-up state they chose is already in place when I read it.

That prior state is the delicate part. Some subclasses probably set SetDisplayHomeAsUpEnabled themselves. SettingsActivity at least calls this.OnBackPressed() itself, which suggests its own navigation handling. If I blindly set the arrow off whenever the stack shrank to one, I would wipe out their choice. So the helper remembers two things. The first is whether it is currently responsible for the arrow. The second is what the DisplayHomeAsUp bit of SupportActionBar.DisplayOptions held before it took over. When the stack grows past one and the helper is not yet responsible, it records the old bit, enables the arrow and marks itself responsible. When the stack drops back to one or zero while it is responsible, it restores the recorded bit and clears the mark. A subclass that had the arrow on keeps it on, and one that had it off gets it off again.

For subclasses that want nothing of this, I add a protected virtual property, ShowUpButtonForStackedFragments, that returns true by default. When a subclass overrides it to return false, the helper returns at once and never touches the action bar. The helper also returns early when SupportActionBar is null, which is the case if a layout has no view with the toolbar id. The Toolbar property then yields null and SetSupportActionBar gets null.

Tapping the arrow arrives as OnOptionsItemSelected with the item id global::Android.Resource.Id.Home. I override it and handle that id only while the helper is responsible for the arrow. In that case it calls OnBackPressed() and returns true, and everything else falls through to base.OnOptionsItemSelected. Going through the virtual OnBackPressed, rather than popping the fragment manager directly, is deliberate. CreatorActivity, DateAcceptActivity, IntroActivity and MainActivity all override OnBackPressed, so the arrow gets whatever custom back logic each screen already has. The try/catch in the base OnBackPressed also applies. Subclasses that override OnOptionsItemSelected themselves still run first and can handle home before reaching this code.

A worked example, from a screen with no up arrow of its own. Push a second fragment: the count becomes 2. Today the toolbar stays unchanged and the only way back is the system back button. With the change, the BackStackChanged handler sees 2 > 1. It records that DisplayHomeAsUp was 0, enables the arrow and marks itself responsible. Tap the arrow: OnOptionsItemSelected sees Home while responsible and calls OnBackPressed. There the count 2 is not <= 1, so base.OnBackPressed pops to a count of 1. The event fires again and 1 is not > 1, so the helper restores the recorded false, hiding the arrow, and clears its mark. A further home tap is no longer intercepted. A back press at that point still finishes the activity as before.

Second example, a fragment type with ResetBackStackAttribute shown while three entries are stacked. OnFragmentChanging pops everything immediately, so the count goes 3 to 0 and the event fires. The helper is responsible and 0 is not > 1, so the arrow goes back to its earlier state. The transaction then commits the new fragment for a count of 1, the event fires once more, and since the helper is no longer responsible and 1 is not > 1, nothing changes. I extend the comment in OnFragmentChanging so it says the arrow disappears as a consequence, and I add a sentence to the class header describing the new toolbar behaviour, so neither comment is left incomplete.

Edge cases I have weighed: a subclass that already had the arrow on and then stacks fragments. The helper records true, enabling again changes nothing visible, and restoring puts back true. The one difference is that while stacked, the base now routes home taps to OnBackPressed. That is the intended meaning of the arrow at that moment. A subclass that overrides OnOptionsItemSelected and handles home is unaffected. Another case is an event arriving after destruction, which cannot happen because OnDestroy unsubscribes before the base tears down.

Nothing else in the file needs to change. OnResume, the place-picker reporting, the status bar setup and the navigation-service registration keep their order and behaviour. The Toolbar property is still looked up on every access. A test should pin down four things. The arrow appears exactly when the count passes one and disappears when it returns to one or zero. A subclass's prior home-as-up setting survives a push and pop cycle. A home tap while stacked pops exactly one fragment. A subclass returning false from ShowUpButtonForStackedFragments sees no change in the action bar at all.

@@ -3,7 +3,9 @@
  * class sets up the window, the toolbar and the shared navigation service on create. When a
  * fragment marked with ResetBackStackAttribute is about to be shown, it clears the fragment back
  * stack first. It finishes the activity on back when at most one fragment is stacked. On resume it
- * reports a place-picker request that is still flagged on the application object.
+ * reports a place-picker request that is still flagged on the application object. While more than
+ * one fragment is stacked, the toolbar shows an up arrow that acts like the back button, unless a
+ * subclass opts out.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,24 @@
         protected abstract int ActivityLayoutId { get; }
 
         /// <summary>
+        /// When true (the default), the toolbar shows an up arrow while more than one fragment is on
+        /// the back stack, and tapping it behaves like the back button. Subclasses that manage the
+        /// home button themselves return false.
+        /// </summary>
+        protected virtual bool ShowUpButtonForStackedFragments
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Set while the up arrow is shown because of the back stack; the second field holds the
+        // home-as-up state the action bar had before, so it can be put back when the stack shrinks.
+        private bool _upButtonShownForBackStack;
+        private bool _homeAsUpBeforeBackStack;
+
+        /// <summary>
         /// Looked up on every access, so it is null until SetContentView has inflated a layout
         /// containing the toolbar id.
         /// </summary>
@@ -45,7 +65,7 @@
 
             // Runs after the base has prepared the transaction. Popping with a null name and
             // PopBackStackInclusive removes every entry, so the incoming fragment becomes the only
-            // one on the stack.
+            // one on the stack. The back-stack listener then drops the up arrow as the stack shrinks.
             if (ResetBackStackAttribute.HasAttribute(fragmentInfo.FragmentType))
             {
                 SupportFragmentManager.PopBackStackImmediate(null, global::Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
@@ -70,6 +90,48 @@
             }catch(Exception)
             {
 
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Only the arrow shown for the back stack is handled here; otherwise the home button is
+            // left to subclasses and the base class.
+            if (item.ItemId == global::Android.Resource.Id.Home && _upButtonShownForBackStack)
+            {
+                OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void OnSupportBackStackChanged(object sender, EventArgs e)
+        {
+            UpdateUpButtonForBackStack();
+        }
+
+        private void UpdateUpButtonForBackStack()
+        {
+            var actionBar = SupportActionBar;
+            if (!ShowUpButtonForStackedFragments || actionBar == null)
+            {
+                return;
+            }
+
+            // Same threshold as OnBackPressed: above one entry back pops a fragment, otherwise it
+            // finishes the activity, so only then is there somewhere to go "up" to.
+            var stacked = SupportFragmentManager.BackStackEntryCount > 1;
+            if (stacked && !_upButtonShownForBackStack)
+            {
+                _homeAsUpBeforeBackStack = (actionBar.DisplayOptions & global::Android.Support.V7.App.ActionBar.DisplayHomeAsUp) != 0;
+                actionBar.SetDisplayHomeAsUpEnabled(true);
+                _upButtonShownForBackStack = true;
+            }
+            else if (!stacked && _upButtonShownForBackStack)
+            {
+                actionBar.SetDisplayHomeAsUpEnabled(_homeAsUpBeforeBackStack);
+                _upButtonShownForBackStack = false;
             }
         }
 
@@ -99,6 +161,19 @@
             // the inflated layout.
             SetContentView(ActivityLayoutId);
             SetSupportActionBar(Toolbar);
+
+            // The up arrow follows the fragment back stack from here on; its first state is set in
+            // OnPostCreate, after subclasses have finished configuring the action bar.
+            SupportFragmentManager.BackStackChanged += OnSupportBackStackChanged;
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // A recreated activity gets its back stack restored without a change event, so the
+            // arrow is brought in line with it once here.
+            UpdateUpButtonForBackStack();
         }
 
         protected override void OnResume()
@@ -123,5 +198,11 @@
             }
            
         }
+
+        protected override void OnDestroy()
+        {
+            SupportFragmentManager.BackStackChanged -= OnSupportBackStackChanged;
+            base.OnDestroy();
+        }
     }
 }
